Embedding or cloning data that comes from a file with a very long name can fail, because the temp file is given an even longer name than the source. Any openable source file should work. Long names may be shortened in the temp file, keeping the extension, but Name must stay complete.

When the source is a FileStream, the constructor appends the whole file name of the source to a GUID prefix and combines the result with the temp folder. Clone does the same with the stored Name. The prefix is 36 characters long, so the temp file's name is always 36 characters longer than a name the file system has already accepted. Common file systems stop at 255 per name, so a perfectly valid source can lead to a temp name that cannot be created, and opening the FileStream on it then throws.

Take a source called 230 letters followed by .docx, which is 235 characters. Today the temp name comes to 271 characters, over the limit. With the appended part held to 64 characters, it becomes 59 letters plus .docx, and the whole temp name is 100 characters. A source called report.docx gives 47 characters both before and after, since 11 is below the cap.

I cap the appended part instead of dropping it, because the source name makes a temp file recognisable and its extension may matter to whatever opens it. That is also why I keep the tail and not the head. Cutting at exactly 219 would satisfy a limit of 255 characters, but not one counted in UTF-8 bytes, nor an older limit on the full path. At 64, even three bytes per character gives 192, or 228 with the prefix. An unusually deep temp folder can still exceed a full-path limit, which no suffix length can rule out. Both places need the same rule, so it belongs in one small helper.

Name is assigned from the full path before anything is shortened, in the constructor and in the clone alike, so it keeps its value. What a caller could notice is that the temp file behind Stream has a shorter name once the source name passes 64 characters; the GUID already makes that name unpredictable, so probably nobody depends on it. Tests should pin names of 64 and 65 characters, a 235-character name through both construction and Clone, the surviving extension, and the untouched Name.

@@ -41,9 +41,9 @@
 
                 if (fs != null)
                 {
-                    // Name is set only when the source is a FileStream; GetFileName drops the
-                    // directory so the temp path stays inside the temp folder.
-                    fileName += Path.GetFileName(Name = fs.Name);
+                    // Name is set only when the source is a FileStream, and always in full; the
+                    // suffix has no directory so the temp path stays inside the temp folder.
+                    fileName += GetTempNameSuffix(Name = fs.Name);
                 }
 
                 string shed = Path.Combine(Path.GetTempPath(), fileName);
@@ -201,7 +201,7 @@
                 // Only a non-empty Name is carried over; otherwise the clone's Name stays null.
                 if (!string.IsNullOrEmpty(Name))
                 {
-                    fileName += Path.GetFileName(cloned.Name = Name);
+                    fileName += GetTempNameSuffix(cloned.Name = Name);
                 }
 
                 string shed = Path.Combine(Path.GetTempPath(), fileName);
@@ -224,6 +224,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the part of a source file name that is appended to the GUID of a temp file name.
+        /// </summary>
+        /// <param name="path">The path of the source file.</param>
+        /// <returns>The file name without directory, reduced to its last characters if it is long.</returns>
+        private static string GetTempNameSuffix(string path)
+        {
+            // The GUID takes 36 characters and file systems commonly allow 255 per name; this cap
+            // fits even where the limit counts UTF-8 bytes.
+            const int maxLength = 64;
+            string name = Path.GetFileName(path);
+
+            // The tail is kept so that the extension survives.
+            return name.Length > maxLength ? name.Substring(name.Length - maxLength) : name;
+        }
 
         /// <summary>
         /// Cleans up this instance.
